The scene-change clouds always run at one fixed pace. The Move slide eases in at a hard-coded rate. The Alpha fade always drops by the same step per tick. Stand fires its callback on the very first tick, so the clouds cannot cover the screen for a chosen time, for example while a heavier scene loads.

Whoever sends the transition message should be able to give an optional length in seconds along with the callback. Move and Alpha should then finish in that time, and Stand should hold the clouds that long before the callback runs. Callers that give no length must see exactly today's behaviour.

Today the view listens for message 1005. In RecvMsg it takes the first data element as the callback and reads the animation type from ChangeSceneManager, then calls SetData. SetData places the clouds and starts a timer that ticks every 1/30 s. The pacing of each animation is fixed in code. SetMove lerps nowPos toward targetPos with a factor of Time.deltaTime * 5 and snaps once the gap drops below 1. SetAlpha subtracts 0.05 per tick. The Stand case in TimerCallBack calls AnimComplete on the first tick. None of these can be tuned by whoever sends the message, and Stand cannot hold the clouds at all.

The message already carries an object array, and only its first element is used. The natural place for the option is a second element: a duration in seconds. This keeps the message id and the first element's meaning unchanged. Any sender that passes just the Action, or passes nothing, keeps working, because the new element is only read when data.Length is above 1. I would rather not reach into ChangeSceneManager for this. It already owns the animation type, but I would have to add a field there outside this class. A per-message value also lets each transition pick its own length without global state that someone has to reset.

The value arrives as an object, so I read it through a small static helper. It accepts float, int and double, because a caller writing 1 or 1.5 without a suffix passes an int or a double. It returns 0 for anything else or anything not positive. The check seconds > 0 is false for NaN too, so a bad value falls back to the default pacing instead of poisoning the arithmetic. In RecvMsg, duration is reset to 0 before the data check. A message with no duration must not inherit the one from an earlier transition, because the view keeps its fields between runs.

Three fields join animType. duration is the parsed option. elapsed is the frame time collected since SetData started the run. startPos is the position the clouds start from, so Move can interpolate from a fixed origin. The existing Mathf.Lerp(nowPos, targetPos, ...) feeds its own output back in and never reaches the target on its own, which is why it needs the below-1 snap. With a duration I want an honest linear path that lands on targetPos when time runs out.

SetData already resets alpha to 1 and writes nowPos into every cloud. Next to that it now sets elapsed to 0 and copies nowPos into startPos. For Move that copies 800, and for Stand -125. For Alpha it copies whatever nowPos last held, which matters little because Alpha never moves the clouds. This also covers a second 1005 message during a run. SetData reuses the running timer since timeId is not -1. The restarted run begins its clock from zero and reads the new duration, which matches how the positions and alpha are already reset.

A helper named Advance adds Time.deltaTime to elapsed and returns Mathf.Clamp01(elapsed / duration). I use deltaTime and not the timer interval because SetMove already measures its step by the frame's deltaTime. The duration should mean the same kind of time as the existing pacing. Advance divides by duration, so it is only called when duration is positive. In TimerCallBack the Stand case tests duration <= 0 first and relies on short-circuiting, so Advance never runs with a zero divisor.

SetMove now has two branches. Without a duration it runs exactly the current lerp and snap, with the existing comment moved inside that branch. With a duration it computes t from Advance, sets nowPos to Mathf.Lerp(startPos, targetPos, t), and completes when t reaches 1. Mathf.Lerp with t equal to 1 returns targetPos exactly, so no snap is needed. The loop that writes nowPos into every cloud and the AnimComplete call after it stay shared by both branches.

SetAlpha works the same way. Without a duration it subtracts 0.05 as before. With one it sets alpha to 1 minus the progress. The following alpha <= 0 test then catches the end in both cases. Either way the fade still ends by hiding the view and not through AnimComplete, and the comment now says so once for both branches.

For Stand, a duration turns the current instant finish into a hold. Each tick advances the clock, and AnimComplete runs once progress reaches 1. Without a duration the condition is true on the first tick, as today. The comment above the case explains both paths, because the current one claims Stand always finishes on the first tick.

Here is an example of Move with a deltaTime of 1/30 s. With no duration, the first tick gives Mathf.Lerp(800, -125, 1/6), about 645.83, and the run takes roughly 38 ticks, as the existing comment says. With a duration of 2 passed as the second element, each tick adds 1/60 of the way. The first tick puts the clouds near 784.58, and they arrive at -125 after about 60 ticks.

Here is Alpha with a duration of 1. The first tick gives an alpha of about 0.967 instead of 0.95, and the fade lasts about 30 ticks instead of about 20. Stand with a duration of 0.5 holds the clouds for about 15 ticks before the callback. Floating-point accumulation of deltaTime may shift this by one tick. With no duration it still fires on the first tick.

The UnWorking path ignores the duration. It calls AnimComplete and hides the view straight away, and nothing about that should change. A huge or infinite duration makes Move, Alpha and Stand effectively never finish. That is the sender's choice and no worse than what a long timer would do. Dormancy already drops the timer, the listener and the callback. It does not need to touch duration or elapsed, because the next RecvMsg and SetData reset both.

The only outward change is that the second element of the 1005 data is now meaningful. The one caller I know of, in the home scene state, just shows the view and sends nothing extra, so it behaves as before. The header comment describes the optional second element, so the summary at the top matches what the class accepts.

A test should pin down several things. A message with only an Action produces the same tick counts as now for all three animations. A float duration of 2 brings Move to exactly -125 on the tick where elapsed first reaches 2, and Alpha to 0 at its duration. Int and double durations are honoured. Zero, negative, NaN and non-numeric values fall back to the default. A message without a duration after one with a duration uses the default pacing again. Stand with a duration fires its callback exactly once, only after the hold.

@@ -3,7 +3,9 @@
  * optional callback. RecvMsg stores the callback and reads the animation type from
  * ChangeSceneManager. SetData then places the clouds and starts one timer ticking every 1/30 s.
  * TimerCallBack steps the chosen animation on each tick: Stand finishes at once, Move slides the
- * clouds in, and Alpha fades them out and closes the view. AnimComplete stops the timer and runs
+ * clouds in, and Alpha fades them out and closes the view. An optional second data element gives
+ * a duration in seconds: Move and Alpha then finish in that time and Stand holds the clouds that
+ * long; without it the fixed per-tick pacing applies. AnimComplete stops the timer and runs
  * the callback a single time, while Dormancy drops the timer, the listener and the callback.
  */
 using System;
@@ -22,6 +24,20 @@
     private eChangeAnim animType;
 
     /// <summary>
+    /// Optional length in seconds taken from the second element of the 1005 message data. When
+    /// it is 0, Move and Alpha keep their fixed per-tick pacing and Stand completes on the first
+    /// tick. When it is positive, Move and Alpha finish after this many seconds and Stand holds
+    /// the clouds that long before completing.
+    /// </summary>
+    private float duration;
+
+    /// <summary>Frame time in seconds accumulated since SetData started the current run.</summary>
+    private float elapsed;
+
+    /// <summary>Position the clouds start from, used when Move runs for a set duration.</summary>
+    private float startPos;
+
+    /// <summary>
     /// Id of the running frame timer, or -1 when there is none. SetData only adds a timer while
     /// this is -1, so a second 1005 message during a run reuses the timer already going;
     /// AnimComplete and Dormancy reset it.
@@ -64,15 +80,41 @@
 
     public void RecvMsg(int cmd, params object[] data)
     {
+        duration = 0;
         if (data != null)
         {
             // When data is given, its first element must be an Action. It is kept until
             // AnimComplete runs it once or Dormancy clears it.
             action = (Action)data[0];
+
+            // An optional second element sets the duration in seconds. Anything that is not a
+            // positive number leaves the default pacing.
+            if (data.Length > 1)
+            {
+                duration = ReadDuration(data[1]);
+            }
         }
         animType = ChangeSceneManager.instance.animType;
 
         SetData();
+    }
+
+    private static float ReadDuration(object value)
+    {
+        float seconds = 0;
+        if (value is float)
+        {
+            seconds = (float)value;
+        }
+        else if (value is int)
+        {
+            seconds = (int)value;
+        }
+        else if (value is double)
+        {
+            seconds = (float)(double)value;
+        }
+        return seconds > 0 ? seconds : 0;
     }
 
     private void SetData()
@@ -95,9 +137,11 @@
             targetPos = -125;
         }
 
-        // Each run restarts fully opaque with every cloud at nowPos. Alpha sets no position, so
-        // for a fade the clouds stay at whatever nowPos was last.
+        // Each run restarts fully opaque with every cloud at nowPos and no time elapsed. Alpha
+        // sets no position, so for a fade the clouds stay at whatever nowPos was last.
         alpha = 1;
+        elapsed = 0;
+        startPos = nowPos;
         Vector3 v;
         for (int i = 0, max = clouds.Length; i < max; ++i)
         {
@@ -125,18 +169,39 @@
         }
     }
 
+    /// <summary>
+    /// Adds this frame's deltaTime to elapsed and returns how far the run is through duration,
+    /// from 0 to 1. Only called while duration is positive.
+    /// </summary>
+    private float Advance()
+    {
+        elapsed += Time.deltaTime;
+        return Mathf.Clamp01(elapsed / duration);
+    }
+
     private void SetMove()
     {
         bool isComplete = false;
-        // The step uses the frame's deltaTime, not the timer interval. With a deltaTime of 1/30 s,
-        // each tick closes about 1/6 of the gap, so going from 800 to -125 takes roughly 38 ticks
-        // before the gap is under 1 and snaps to the target.
-        nowPos = Mathf.Lerp(nowPos, targetPos, Time.deltaTime * 5);
-
-        if (Mathf.Abs(nowPos - targetPos) < 1)
-        {
-            isComplete = true;
-            nowPos = targetPos;
+        if (duration > 0)
+        {
+            // With a duration the clouds move linearly from startPos and reach the target once
+            // the elapsed frame time covers the duration.
+            float t = Advance();
+            nowPos = Mathf.Lerp(startPos, targetPos, t);
+            isComplete = t >= 1;
+        }
+        else
+        {
+            // The step uses the frame's deltaTime, not the timer interval. With a deltaTime of
+            // 1/30 s, each tick closes about 1/6 of the gap, so going from 800 to -125 takes
+            // roughly 38 ticks before the gap is under 1 and snaps to the target.
+            nowPos = Mathf.Lerp(nowPos, targetPos, Time.deltaTime * 5);
+
+            if (Mathf.Abs(nowPos - targetPos) < 1)
+            {
+                isComplete = true;
+                nowPos = targetPos;
+            }
         }
 
         Vector3 v;
@@ -156,9 +221,18 @@
     private void SetAlpha()
     {
         bool isComplete = false;
-        // Going from 1 in steps of 0.05, the fade lasts about 20 ticks, roughly two thirds of a
-        // second at 1/30 s. It ends by hiding the view, not through AnimComplete.
-        alpha -= 0.05f;
+        if (duration > 0)
+        {
+            // With a duration the fade is linear in elapsed frame time.
+            alpha = 1 - Advance();
+        }
+        else
+        {
+            // Going from 1 in steps of 0.05, the fade lasts about 20 ticks, roughly two thirds
+            // of a second at 1/30 s.
+            alpha -= 0.05f;
+        }
+        // Either way the fade ends by hiding the view, not through AnimComplete.
         if (alpha <= 0)
         {
             isComplete = true;
@@ -180,10 +254,14 @@
     {
         switch (animType)
         {
-            // Stand finishes on the first tick, so the callback runs one timer interval after the
-            // clouds are placed.
+            // Without a duration Stand finishes on the first tick, so the callback runs one timer
+            // interval after the clouds are placed. With a duration the clouds hold until that
+            // much frame time has passed.
             case eChangeAnim.Stand:
-                AnimComplete();
+                if (duration <= 0 || Advance() >= 1)
+                {
+                    AnimComplete();
+                }
                 break;
             case eChangeAnim.Move:
                 SetMove();
